The tray icon element fails badly when something goes wrong. If it is loaded anywhere other than a Window, the Loaded handler dies with a bare NullReferenceException and the icon stays in the tray with nothing to remove it. Calling ShowBalloonTip before BalloonTipText is set, or with a negative timeout, gives errors that do not mention this element or the property to set. Exceptions thrown by Click, MouseDoubleClick or context-menu code escape into Windows Forms instead of reaching the WPF application's unhandled-exception handling. Each failure should clean up and explain itself.

The element's whole job is to be a bridge. It owns a Windows Forms tray icon, turns the icon's mouse events into WPF routed events, and ties the icon's lifetime to the hosting window. Each of those three crossings can fail. Today none of them says anything useful when it does, and one leaves a visible mess behind.

The lifetime tie lives in a single anonymous Loaded handler that calls Window.GetWindow(this) and hangs a Closed handler off the result. GetWindow returns null when the element is in a tree with no Window at its root, which is probably the case inside an ElementHost or in a page that is not hosted in a window. Then the lambda throws NullReferenceException, and the message says nothing about placement. The constructor has already set icon.Visible = true, and the only code that would dispose the icon is the Closed handler that never got attached. So the icon stays in the tray until the process ends, and probably for a while after, until the shell notices. I am turning the lambda into a named OnLoaded method. When there is no window, it disposes the icon first and then throws InvalidOperationException with a message saying the element must be inside a Window. Throwing, rather than quietly disposing, is the right choice: an element that silently vanishes is harder to diagnose than one that says where it may be used. The existing comment above the subscription still describes what happens, so it stays as it is.

ShowBalloonTip currently passes straight through. The wrapped icon probably rejects a negative timeout with ArgumentOutOfRangeException and an empty balloon text with ArgumentException. Its messages are written for the Windows Forms class, not for this element and its BalloonTipText property. I am checking both conditions here first, in the same order, and keeping the exception types, so any caller that catches ArgumentException or ArgumentOutOfRangeException still catches them. The timeout check reports paramName "timeout" and the actual value. The text check tells the caller to set BalloonTipText on the NotifyIcon first. It carries no paramName, because the problem lies in a property, not in the argument. Valid calls still reach icon.ShowBalloonTip(timeout) unchanged.

Two examples make the difference concrete. ShowBalloonTip(-1) still gives ArgumentOutOfRangeException for "timeout", now with ActualValue -1 and a message saying the timeout must be zero or more milliseconds. ShowBalloonTip(3000) with BalloonTipText left empty still gives ArgumentException, but its message now names BalloonTipText and ShowBalloonTip.

The event bridge has a subtler problem. OnIconMouseClick and OnIconMouseDoubleClick run inside the Windows Forms icon's own window procedure. Any exception there, from a Click handler on the window, from a MouseDoubleClick handler, or from opening the ContextMenu, unwinds into Windows Forms rather than the WPF Dispatcher. Windows Forms then probably handles it through its own thread-exception path. An application that relies on DispatcherUnhandledException for logging or shutdown never hears of it, and a user may see a Windows Forms error dialog in a WPF program. The WinForms-based form elsewhere in the program wires its icon's MouseDoubleClick directly and is not touched by this. Only this wrapper crosses the boundary.

My fix wraps the body of each bridge handler in try/catch and hands the exception to a small private helper. The helper posts a delegate to the element's Dispatcher at DispatcherPriority.Send, and that delegate throws InvalidOperationException. The message says which action failed, "mouse click" or "double-click", followed by the original message, and the original exception becomes InnerException so nothing is lost. I could have used ExceptionDispatchInfo to rethrow the original object unchanged. But the file is written in a conservative style with anonymous delegates, and wrapping is what makes the message say where the failure came from, so a plain wrapped exception suits both. I fully qualify System.Windows.Threading.DispatcherPriority rather than add an import for a single use.

Here is an example of the new path. Suppose a Click handler throws InvalidCastException("Unable to cast..."). Today that exception goes into Windows Forms. With the change, the left click is absorbed at the bridge. Then, on the next dispatcher turn, InvalidOperationException("Handling a mouse click on the tray icon failed: Unable to cast...") is thrown on the WPF thread, with the cast exception inside it, and DispatcherUnhandledException can mark it handled or let it end the application. Successful clicks and double-clicks behave exactly as before. The right-click ContextMenu placement and the Left/Right button mapping are unchanged, and their comments remain true.

There is one behaviour difference callers will notice. An exception from these handlers now reaches the WPF unhandled-exception machinery. Unless the application handles DispatcherUnhandledException, that ends the application, where before Windows Forms may have offered to continue. I think this is the correct outcome for a WPF element, and the class summary now says so, along with the new rule about being loaded outside a Window.

There are edge cases. Loaded can fire more than once, and each time adds another Closed handler, as it already does. Dispose is safe to repeat, so I am leaving that alone. If the element is loaded without a window and then loaded again inside one, the icon has already been disposed. That is acceptable, because the first load already threw. The helper uses BeginInvoke, never Invoke, so the Windows Forms callback returns normally before the exception is raised.

Tests should pin these down. Loading the element outside a Window should throw InvalidOperationException and leave the icon disposed. ShowBalloonTip with empty text should throw ArgumentException whose message names BalloonTipText, and with -1 it should throw ArgumentOutOfRangeException for "timeout". A Click handler that throws should surface on the Dispatcher as InvalidOperationException whose InnerException is the original.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// A tray icon placed in a window: a right click opens its ContextMenu, a double-click raises
-	/// MouseDoubleClick and a left click raises Click. The icon goes when the window closes.
+	/// MouseDoubleClick and a left click raises Click. The icon goes when the window closes; an
+	/// element loaded outside any Window removes its icon and throws InvalidOperationException.
+	/// Exceptions from handlers of these events are rethrown on the element's Dispatcher.
 	/// </summary>
 	public class NotifyIcon : FrameworkElement
 	{
@@ -40,7 +42,7 @@
 			// The Closed handler is attached on Loaded because the element has to be in a window's
 			// tree before Window.GetWindow can find that window; disposing the icon takes it out
 			// of the tray.
-			Loaded += delegate { Window.GetWindow(this).Closed += delegate { icon.Dispose(); }; };
+			Loaded += new RoutedEventHandler(OnLoaded);
 		}
 
 		public event MouseButtonEventHandler MouseDoubleClick
@@ -63,21 +65,54 @@
 
 		public void ShowBalloonTip(int timeout)
 		{
+			// The wrapped icon rejects both cases as well, but its messages name neither this
+			// element nor the property to set.
+			if (timeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout,
+					"The balloon tip timeout must be zero or more milliseconds.");
+			}
+			if (string.IsNullOrEmpty(icon.BalloonTipText))
+			{
+				throw new ArgumentException(
+					"Set BalloonTipText on the NotifyIcon before calling ShowBalloonTip; the tray cannot show an empty balloon.");
+			}
 			icon.ShowBalloonTip(timeout);
+		}
+
+		void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			Window window = Window.GetWindow(this);
+			if (window == null)
+			{
+				// Without a window nothing would ever dispose the icon, so take it out of the
+				// tray now rather than leave it behind.
+				icon.Dispose();
+				throw new InvalidOperationException(
+					"NotifyIcon must be placed inside a Window so that its tray icon can be removed when the window closes.");
+			}
+			window.Closed += delegate { icon.Dispose(); };
 		}
 
 		void OnIconMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A right click with no ContextMenu set falls to the left-button test and so raises
 			// nothing; middle clicks also raise nothing.
-			if (e.Button == System.Windows.Forms.MouseButtons.Right && ContextMenu != null)
+			try
 			{
-				ContextMenu.Placement = PlacementMode.MousePoint;
-				ContextMenu.IsOpen = true;
+				if (e.Button == System.Windows.Forms.MouseButtons.Right && ContextMenu != null)
+				{
+					ContextMenu.Placement = PlacementMode.MousePoint;
+					ContextMenu.IsOpen = true;
+				}
+				else if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				{
+					RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+				}
 			}
-			else if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			catch (Exception ex)
 			{
-				RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+				ReportHandlerFailure("mouse click", ex);
 			}
 		}
 
@@ -86,7 +121,26 @@
 			// Any button other than left, middle included, is reported as Right; the event args
 			// carry the primary mouse device and the current tick count as their timestamp.
 			MouseButton button = e.Button == System.Windows.Forms.MouseButtons.Left ? MouseButton.Left : MouseButton.Right;
-			RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, button) { RoutedEvent = MouseDoubleClickEvent });
+			try
+			{
+				RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, button) { RoutedEvent = MouseDoubleClickEvent });
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFailure("double-click", ex);
+			}
+		}
+
+		// Exceptions thrown while handling the icon's events would otherwise unwind into the
+		// Windows Forms window procedure that raised them, where Windows Forms and not the WPF
+		// Dispatcher decides what becomes of them. Rethrowing on the Dispatcher, wrapped so the
+		// message says where it came from, lets DispatcherUnhandledException see them.
+		void ReportHandlerFailure(string action, Exception ex)
+		{
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (Action)delegate
+			{
+				throw new InvalidOperationException("Handling a " + action + " on the tray icon failed: " + ex.Message, ex);
+			});
 		}
 	}
 }
